Walking a scene sheet is clumsier than it should be. The sheet only offers non-generic enumeration, so a `foreach` with `var` gives each row as `object`, and every loop has to cast to Scene0 or spell out the row type. LINQ queries over the timeline also need an explicit cast first.

The sheet should enumerate as a typed sequence of Scene0 rows, so loops and LINQ queries get Scene0 directly. The return type of `GetEnumerator` becomes the typed enumerator. Code that treats the sheet as a plain IEnumerable, or that casts rows from `object`, must keep working unchanged. Walk order and the live-array behaviour across Init must stay the same.

Today the class implements only the non-generic IEnumerable. `GetEnumerator` returns a plain IEnumerator, and the nested SheetEnumerator exposes `Current` as `object`. The class comment admits the consequence: loop code must cast each row to Scene0, or declare the loop variable as Scene0 to get the cast. For a type whose whole job is serving Scene0 rows, that is an avoidable gap. Every consumer pays for it with casts. LINQ cannot reach the rows without a `Cast<Scene0>()` step first.

Take `foreach (var row in sheet)` after Init. Under the present lines, `row` is typed `object`, so member access needs `((Scene0)row)`. Under the new lines, `row` is Scene0 directly. A caller that imports System.Linq can write a Where or Count with a predicate on the sheet itself.

Before Init the walk still yields the placeholder nulls, now typed as Scene0 rather than object. The same code path reads `t._rows[idx]`, so the values are the same references as before. Only the static type changes.

I want to add IEnumerable of Scene0 alongside the existing interface rather than replace it. The generic interface extends the non-generic one, so anything holding the sheet as a plain IEnumerable keeps working. I make the public `GetEnumerator` return `IEnumerator<Scene0>` and serve the non-generic interface through an explicit implementation that forwards to it. Code that stores the result of `GetEnumerator` in an IEnumerator variable still compiles, because the typed enumerator converts to the untyped one. I considered adding a separate typed accessor and leaving the enumerator alone. That would still leave `foreach` with `var` typed as object, which is the main awkwardness, so I reject it.

The nested enumerator becomes `IEnumerator<Scene0>`. Its public `Current` returns Scene0 and keeps the exact live lookup `t._rows[idx]` with no caching. An explicit `IEnumerator.Current` hands back the same row as object. `MoveNext` and `Reset` stay as they are, so the bound still follows whichever array `_rows` holds at each call. An Init in mid-walk still continues from the same index into the new array, as the enumerator's comment describes.

The generic enumerator interface also requires IDisposable. The enumerator holds only a sheet reference and an index, so `Dispose` can be empty. I deliberately do not reset `idx` there, so reading `Current` after a finished walk behaves as the existing comments promise. One visible difference is that `foreach` now calls `Dispose` at the end of each loop. Because it does nothing, the loop's observable behaviour is unchanged.

Edge cases stay where they were. Reading `Current` before the first `MoveNext`, or right after `Reset`, still indexes at -1 and throws IndexOutOfRangeException, whichever `Current` is used. The explicit one simply delegates to the typed one. An empty array still makes the first `MoveNext` return false. The indexer, `Length`, `ToArray` and `Random` are untouched.

The rest of the work is bookkeeping. The file needs `using System.Collections.Generic;`, and the comments on the class and on `Current` must be mended, since both currently say the interface is non-generic and the row comes back as object.

A test should pin down three things. First, `foreach (var row in sheet)` compiles with `row` typed Scene0 and yields the rows in array order after Init. Second, casting the sheet to IEnumerable and walking it gives the same references in the same order. Third, `Current` still throws before the first `MoveNext` through both the typed and the untyped interface.

@@ -9,16 +9,18 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static DScene;
 
 namespace DataATypes {
     /// <summary>
-    /// Implements only the non-generic IEnumerable, so a foreach over a sheet yields each row typed
-    /// as object, and loop code has to cast it to Scene0 (or declare the loop variable as Scene0 to
-    /// get an implicit cast) before it can use row members.
+    /// Implements IEnumerable of Scene0 as well as the non-generic IEnumerable, so a foreach over a
+    /// sheet yields each row typed as Scene0, a var loop variable needs no cast, and callers that
+    /// import System.Linq can query the sheet directly. Code that declares its loop variable as
+    /// Scene0, or walks the sheet as a plain IEnumerable and casts from object, keeps working.
     /// </summary>
-    public class SheetScene0 : IEnumerable {
+    public class SheetScene0 : IEnumerable<Scene0> {
 
         /// <summary>
         /// Fixed timestamp attached to the sheet's data; it is set when the instance is built, and
@@ -193,8 +195,16 @@
         /// Hands out a fresh enumerator bound to this sheet on each call, so two loops over the
         /// same sheet keep separate positions and do not disturb each other.
         /// </summary>
-        public IEnumerator GetEnumerator() {
+        public IEnumerator<Scene0> GetEnumerator() {
             return new SheetEnumerator(this);
+        }
+
+        /// <summary>
+        /// Serves the non-generic interface with the same enumerator, so code that holds the sheet
+        /// as a plain IEnumerable walks it exactly as before.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -202,7 +212,7 @@
         /// every MoveNext and Current. If Init runs in the middle of a walk, the rest of the walk
         /// continues from the same index into the new array.
         /// </summary>
-        class SheetEnumerator : IEnumerator {
+        class SheetEnumerator : IEnumerator<Scene0> {
             /// <summary>
             /// Sheet being walked; the enumerator keeps a reference to the sheet rather than to its
             /// array, which is why a later Init shows up in a walk that is already running.
@@ -247,14 +257,28 @@
             }
 
             /// <summary>
-            /// Returns the row as object because the interface is non-generic. Reading it before
-            /// the first MoveNext, or right after Reset, indexes the array at -1 and throws
-            /// IndexOutOfRangeException.
-            /// </summary>
-            public object Current {
+            /// Returns the row typed as Scene0. Reading it before the first MoveNext, or right
+            /// after Reset, indexes the array at -1 and throws IndexOutOfRangeException.
+            /// </summary>
+            public Scene0 Current {
                 // Looks the row up live instead of caching it, so if the array changes after a
                 // MoveNext call, Current returns the entry at the same index in the new array.
                 get { return t._rows[idx]; }
+            }
+
+            /// <summary>
+            /// Non-generic view of the same row, typed as object for callers of the plain
+            /// IEnumerator; it throws in the same cases as the typed Current.
+            /// </summary>
+            object IEnumerator.Current {
+                get { return Current; }
+            }
+
+            /// <summary>
+            /// Required by IEnumerator of Scene0; the walk holds nothing that needs releasing, so
+            /// this does nothing and leaves idx where it is.
+            /// </summary>
+            public void Dispose() {
             }
         }
 
